A list of object data can be turned into records, but those records say nothing about what is wrong with the codes. A code without a database row is exported like any other, with an empty name and values of 1. When results are shared between objects, a later object's own fault, such as a missing profile, leaves no trace in the list at all. I want a list to report its faults: one entry per code and kind of fault, with the number of objects affected, also available as records. No object may be counted twice. The existing records must stay as they are.

The starting point is what AsRecord writes. It puts the ScCode keys, FLAECHE, TYPUS, the legends and the three values into a row, and ValidationState is not among them. The object knows that something went wrong when it was checked or read, but that knowledge stops at the object. Whoever receives the rows has to guess from an empty TYPUS that a code is unknown.

That guess is a poor one, because the values do not help. Value1, Value2 and Value3 start at 1, so a code that was never found still carries plausible numbers into WERT1, WERT2 and WERT3. A legitimate object may have the same numbers. The only reliable sign is the state itself, so the report has to be built from the state and not from the row.

The second half of the problem sits in ReadFromDatabase. When the code is already cached, the new instance copies the result and the cached entry's ScCode is increased. CopyFrom merges only ObjectNotFound from the source, and the instance keeps the flags it set in CheckData. Nothing flows the other way: the cached entry never learns that a later object with the same Comb had a fault of its own.

This matters because ScObj.cs builds a ScObjDatas directly from ReadedData.Values. In that list one entry stands for every object with its code. If I only looked at the ValidationState of the items in the list, the result would depend on which object happened to be read first, which is not something a report should depend on.

One example with sharing switched on, assuming the active profile is P1. The first object has profile P1 and code 100 and is found, so its state is CorrectData. The second has no profile and the same code, falls back to P1 and therefore probably gets the same Comb, with NoScProf as its own flag. Today the cached list gives one record for 100 and no hint of the second object. With the new lines the list gives one problem for 100, NoScProf, with a count of 1.

A second example is code 999 used by three objects and missing from the database. Today the cached list gives one row with an empty TYPUS and 1 in all three value columns. That row stays exactly as it is. In addition the report holds one entry for 999 with ObjectNotFound and a count of 3: the entry itself plus the two copies, which take over ObjectNotFound in CopyFrom before they are recorded.

The simplest way to close the gap would be to merge the flags of each copy into the cached entry's ValidationState. I reject that, because it changes what an existing property says about an object. The first object in the example above would suddenly claim to have no profile. There is already a test that compares ValidationState with ObjectNotFound exactly, which tells me the property is meant to describe one object precisely.

Using ScData.Count for the numbers is tempting too, since the cached code is already increased on every hit. But that number covers all objects with the code, good and bad alike. In the first example it would attribute the fault to both objects when only one of them lacks a profile. So the cached entry keeps references to its faulty copies instead, and the count is taken from the states of those objects.

References rather than plain counters also solve double counting. A list may hold the cached entry and its copies side by side, for instance when a caller collects every object it creates while sharing is on. Each item hands out itself, if faulty, and its recorded copies, and Distinct removes the repeats before anything is grouped. With counters I would have no way to tell that a copy is already in the list. This relies on ordinary reference equality, so a derived class that redefines equality would probably need a look.

The price is memory: a cached entry keeps its faulty copies alive as long as the entry itself lives. I limit that by recording only copies whose state is not CorrectData and by creating the inner list on the first one. A drawing with clean codes therefore pays one null field per object. CopyFrom must not carry that list across, since a copy does not stand for anyone else, and the comment there should say so.

Grouping goes by Comb, because that is the key under which results are already shared. Within a code, a fixed list of states decides the order of the problems, and codes come in the order in which their first faulty object turns up. An object with two faults at once, say an unknown profile and a missing row, counts once under each of them. The counts of different problems are therefore not meant to be added up.

I want a small class for a single problem, with its own AsRecord, instead of producing rows only. That matches how ScObjData and ScObjDatas already divide the work, and it lets a form read the problem and the number without digging in a record. The row uses the existing column names PROF_ID, CODE, COMB, TYPUS and COUNT and adds PROBLEM with the name of the state. Since COUNT means affected objects here, the class comment has to say that. Extending the rows of AsRecords is not an option, because an export may well depend on their columns.

HasProblem tests a flag by masking and comparing with CorrectData, which assumes that CorrectData is the empty state. The existing test supports this: it expects exactly ObjectNotFound although that flag is merged into the state with an or. An item whose ScCode was never created would fail in the report just as it already does in AsRecord, so I treat a checked code as a precondition. ScStatisticObjDef calls CheckData and then ReadFromDatabase, so it takes part without changes of its own.

Tests should pin down four things. A clean list and an empty list both give no problems. Three uses of a missing code give a count of 3, with sharing on and with sharing off. A good first object followed by one without a profile gives NoScProf with 1 from ReadedData.Values, while the first object's ValidationState remains CorrectData. Finally, a list holding the cached entry together with its copies gives the same numbers as the cached entry alone, and AsRecords returns the same rows as before in all these cases.

@@ -4,7 +4,8 @@
  * it as an ScCode and reads its fields. An optional static cache, keyed by the code's Comb string,
  * lets later instances copy earlier results instead of reading again. ScDbObj is a separate holder
  * for code, parent, name, geometry type and icon. ScObjDatas collects ScObjData items and turns
- * them into records.
+ * them into records. It can also report what is wrong with its codes, as ScObjProblem items or as
+ * records, one for each code and problem.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
         lstRecords.AddRange(from oItem in this select oItem.AsRecord());
       return lstRecords;
     }
+    /// <summary>
+    /// Lists each problem of each code once, with the number of objects that show it. Codes come in
+    /// the order of their first faulty object, the problems of a code in the order of
+    /// ScObjProblem.arrStates. A list without faulty objects gives an empty result.
+    /// </summary>
+    public List<ScObjProblem> GetProblems()
+    {
+      List<ScObjProblem> lstProblems = new List<ScObjProblem>();
+      // A list can hold a cached entry as well as its copies, so Distinct keeps an object from
+      // being counted twice.
+      var lstFaulty = (from oItem in this from oFaulty in oItem.FaultyObjects() select oFaulty).Distinct();
+      foreach (var oGroup in lstFaulty.GroupBy(oFaulty => oFaulty.ScData.Comb))
+      {
+        foreach (ScDataState oState in ScObjProblem.arrStates)
+        {
+          int iCount = oGroup.Count(oFaulty => oFaulty.HasProblem(oState));
+          if (iCount > 0)
+            lstProblems.Add(new ScObjProblem(oGroup.First(), oState, iCount));
+        }
+      }
+      return lstProblems;
+    }
+    /// <summary>
+    /// The result of GetProblems as records, in the same order.
+    /// </summary>
+    public DataRecords ProblemsAsRecords()
+    {
+      DataRecords lstProblemRecords = new DataRecords();
+      lstProblemRecords.AddRange(from oProblem in GetProblems() select oProblem.AsRecord());
+      return lstProblemRecords;
+    }
   }
   public class ScDbObj
   {
@@ -78,6 +110,36 @@
       // Uses the runtime type's name. For example, code "100" with name "Road" gives "ScDbObj 100
       // Road", and an empty name gives "ScDbObj 100".
       return GetType().Name + " " + Code + (Name != "" ? " " + Name : "");
+    }
+  }
+  /// <summary>
+  /// One problem of one code. Count is the number of objects that show the problem, not the number
+  /// of all objects with this code.
+  /// </summary>
+  public class ScObjProblem
+  {
+    /// <summary>
+    /// The states that are reported as problems, in the order in which a code lists them.
+    /// </summary>
+    internal static readonly ScDataState[] arrStates = new ScDataState[] { ScDataState.NoScCode, ScDataState.EmptyCodeString, ScDataState.NoScProf, ScDataState.EmptyProfString, ScDataState.ProfileNotFound, ScDataState.ObjectNotFound };
+    private ScCode _ScData = null;
+    private string _Name = "";
+    private ScDataState _Problem = ScDataState.CorrectData;
+    private int    _Count = 0;
+    public ScCode ScData => _ScData;
+    public string Name => _Name;
+    public ScDataState Problem => _Problem;
+    public int    Count => _Count;
+    public ScObjProblem(ScObjData oFaulty, ScDataState oProblem, int iCount)
+    {
+      _ScData = oFaulty.ScData;
+      _Name = oFaulty.Name;
+      _Problem = oProblem;
+      _Count = iCount;
+    }
+    public DataRecord AsRecord()
+    {
+      return new DataRecord() { { "PROF_ID", ScData.Prof }, { "CODE", ScData.Code }, { "COMB", ScData.Comb }, { "TYPUS", Name }, { "PROBLEM", Problem.ToString() }, { "COUNT", Count } };
     }
   }
   public class ScObjData
@@ -111,6 +173,11 @@
     protected double _Value1 = 1;
     protected double _Value2 = 1;
     protected double _Value3 = 1;
+    /// <summary>
+    /// Only used on cached entries: the later instances that copied this one and have a problem. It
+    /// stays null until there is such an instance.
+    /// </summary>
+    protected List<ScObjData> _FaultyCopies = null;
     public bool HasSymbol => _HasSymbol;
     public bool IsFolder => _IsFolder;
     public bool IslandDetection => _IslandDetection;
@@ -142,6 +209,31 @@
       DataRecord oRecord = new DataRecord() { { "PROF_ID", ScData.Prof }, { "CODE", ScData.Code}, { "COMB", ScData.Comb}, { "COUNT", ScData.Count}, { "FLAECHE", GeometryTypeReader.ToInt(Topology)}, { "TYPUS", Name }, { "RECHT", Legend1 }, { "RECHT2", Legend2 }, { "WERT1", Value1 }, { "WERT2", Value2 }, { "WERT3", Value3 } };
       return oRecord;
     }
+    /// <summary>
+    /// True when the given state is part of this instance's own ValidationState.
+    /// </summary>
+    public bool HasProblem(ScDataState oState)
+    {
+      return (_ValidationState & oState) != ScDataState.CorrectData;
+    }
+    /// <summary>
+    /// Gives this instance if it has a problem, followed by the faulty instances that copied it
+    /// from the cache.
+    /// </summary>
+    public IEnumerable<ScObjData> FaultyObjects()
+    {
+      if (_ValidationState != ScDataState.CorrectData)
+        yield return this;
+      if (_FaultyCopies != null)
+        foreach (ScObjData oCopy in _FaultyCopies)
+          yield return oCopy;
+    }
+    protected void AddFaultyCopy(ScObjData oCopy)
+    {
+      if (_FaultyCopies == null)
+        _FaultyCopies = new List<ScObjData>();
+      _FaultyCopies.Add(oCopy);
+    }
     protected void CheckData(string strProf, string strCode)
     {
       // The code checks overwrite the state, while the profile checks add flags to it. For
@@ -186,7 +278,7 @@
       _Value2 = oSource._Value2;
       _Value3 = oSource._Value3;
       // Only the source's ObjectNotFound flag is merged in, so this instance keeps the flags it
-      // set in CheckData. ScData is not copied.
+      // set in CheckData. ScData and the list of faulty copies are not copied.
       _ValidationState |= oSource._ValidationState & ScDataState.ObjectNotFound;
     }
     
@@ -199,6 +291,10 @@
         CopyFrom(oSource);
         // Calls Increase on the cached entry's ScCode, not on this instance's own one.
         oSource.ScData.Increase();
+        // The cached entry stands for all objects with this code, so it has to know the faulty ones.
+        // Its own ValidationState stays untouched.
+        if (_ValidationState != ScDataState.CorrectData)
+          oSource.AddFaultyCopy(this);
       }
       else
       {
